The loops in GuiRecipe that walk ingredients, upkeep properties, special effects and costs are written around array positions. The counter means nothing in any of them, yet long indexed member chains are repeated just to reach one element, and the upkeep and industry cost members bury their single useful statement under nested conditions. Make these loops read in terms of the things they visit, with the matching rule and the resulting action easy to see. This is a readability cleanup: ingredient order, descriptor order, upkeep values and industry cost must come out exactly as they do today.

Five loops in this class count from zero to a length and use the counter for nothing except fetching the current element. The constructor does it over recipe.Ingredients, the upkeep scan over SimulationPropertyDescriptors, GetDescriptors over GuiIngredients, GetSpecialDescriptors over the recipe's SpecialEffects, and GetIndustryCost over Constructible.Costs. None of them compares positions, skips by position or writes back into the collection. The index is pure ceremony, and a reader has to check each loop to confirm that.

The cost of the ceremony is uneven. In the constructor it is a slightly long line. In the upkeep scan the chain simulationDescriptor.SimulationPropertyDescriptors[i] appears once to compare the handle and again to read BaseValue, so the reader must verify that both refer to the same thing. GetIndustryCost is the worst: it spells out this.Constructible.Costs for the null check, the bound, the resource comparison and the call to GetProductionCost, and the one statement that matters sits three blocks deep.

I want each loop to use foreach with a named element. That is the plain C# way to say "for each of these, do this", and it needs no new import. I considered LINQ, since SelectMany fits the two descriptor lists and a filtered Sum fits the industry cost. I decide against it: the upkeep scan takes the first match and then adds to a dictionary, which reads well as a loop, and mixing two styles across five similar places makes the class less even. Turning the descriptor methods into iterators is also out, because they currently hand back a filled list and deferred evaluation would be a difference callers could notice.

For the two loops with a condition, I also turn the condition round into a guard that continues. The loop enclosing the upkeep scan already skips an unwanted descriptor with continue, so the inner loop then follows the same shape as its surroundings. The comment about taking only the first matching property ends up directly above the Add and break it explains, rather than above the comparison. In GetIndustryCost the null case becomes an early return of 0f, which removes one level of nesting.

The upkeep scan is where a careless rewrite could change a result, because break matters there. Take a descriptor with three properties, where the second and third both match the system money upkeep, with base values 4 and 7. Today the first is passed over, the second adds 4 to the dictionary, and the loop stops before the third. With the guard, the first property hits continue, the second adds 4, and break again stops before the third. Dropping the break would make the third property call Add with a key already present, which throws. The comment's other warning, that a second upkeep descriptor carrying the property also throws, stays true, and I leave that behaviour alone.

For the industry cost, suppose there are two entries, the first for SystemProduction and the second for another resource, and GetProductionCost gives 120 for the first. The present code adds 120, ignores the second and returns 120. The new code adds 120, continues past the second and returns 120. With a null Costs both return 0, and with an empty array both fall through to a sum that is still 0.

One small difference lies in how often properties are read. In that two-entry example the present method reads Constructible.Costs seven times: once for the null check, three times for the bound, twice for the comparison and once for the call. The new one reads it once into a local. The values are the same provided the getter gives a stable answer within a single call, which is probably so, and one read also means the null check and the loop are certain to concern the same array.

GuiIngredients is a List rather than an array, so foreach brings its usual rule that the list may not be modified while it is being walked. The body only collects descriptors from each ingredient, and an ingredient wrapper probably has no route back to this list, so I don't expect that to matter. For arrays, foreach visits elements from first to last just as the counter does, and a null array still fails with the same null reference exception.

Order is the property I most want to protect. The comment in the constructor says GetDescriptors relies on the ingredients keeping the recipe's order, and RecipeLine fills its ingredient list from GuiIngredients and uses its Count as the starting point for the remaining slots. Both the sequence and the number of wrappers therefore have to hold, and a one-for-one walk keeps them.

Tests should pin down the results rather than the loop form: ingredients in recipe order, slot effect descriptors ahead of ingredient descriptors, special effects flattened in sequence, the first matching upkeep property winning within a descriptor, and the industry cost for null, empty, mixed and repeated SystemProduction entries. No signature changes, so callers need no adjustment.

@@ -33,9 +33,9 @@
 
         // GuiIngredients keeps the same order as recipe.Ingredients. GetDescriptors relies on that
         // order when it appends each ingredient's effects.
-        for (int i = 0; i < recipe.Ingredients.Length; i++)
-        {
-            this.GuiIngredients.Add(Gui.GuiWrapperProviderService.GetGuiIngredient(recipe.Ingredients[i].Name));
+        foreach (var ingredient in recipe.Ingredients)
+        {
+            this.GuiIngredients.Add(Gui.GuiWrapperProviderService.GetGuiIngredient(ingredient.Name));
         }
 
         // The owning empire's treasury is looked up only so the two assertions below can check
@@ -258,16 +258,17 @@
                 {
                     continue;
                 }
-                for (int i = 0; i < simulationDescriptor.SimulationPropertyDescriptors.Length; i++)
+                foreach (var propertyDescriptor in simulationDescriptor.SimulationPropertyDescriptors)
                 {
+                    if (systemMoneyUpkeep.CompareHandleTo(propertyDescriptor.NameHandle) != 0)
+                    {
+                        continue;
+                    }
                     // Within one descriptor only the first property matching SystemMoneyUpkeep is
                     // taken. Dictionary.Add throws if a second upkeep descriptor also carries that
                     // property.
-                    if (systemMoneyUpkeep.CompareHandleTo(simulationDescriptor.SimulationPropertyDescriptors[i].NameHandle) == 0)
-                    {
-                        dictionary.Add(systemMoneyUpkeep, simulationDescriptor.SimulationPropertyDescriptors[i].BaseValue);
-                        break;
-                    }
+                    dictionary.Add(systemMoneyUpkeep, propertyDescriptor.BaseValue);
+                    break;
                 }
             }
             return dictionary;
@@ -311,9 +312,9 @@
         RecipeSlotDefinition recipeSlotDefinition = RecipeSlotDefinition.GetRecipeSlotDefinition(this.SlotIndex);
         Gui.AssertNotNull(recipeSlotDefinition);
         descriptors.AddRange(recipeSlotDefinition.EffectDescriptors);
-        for (int i = 0; i < this.GuiIngredients.Count; i++)
-        {
-            descriptors.AddRange(this.GuiIngredients[i].GetDescriptors());
+        foreach (GuiIngredient guiIngredient in this.GuiIngredients)
+        {
+            descriptors.AddRange(guiIngredient.GetDescriptors());
         }
         return descriptors;
     }
@@ -330,9 +331,9 @@
     public IEnumerable<SimulationDescriptor> GetSpecialDescriptors()
     {
         List<SimulationDescriptor> specialDescriptors = new List<SimulationDescriptor>();
-        for (int i = 0; i < this.Recipe.SpecialEffects.Length; i++)
-        {
-            specialDescriptors.AddRange(this.Recipe.SpecialEffects[i].EffectDescriptors);
+        foreach (var specialEffect in this.Recipe.SpecialEffects)
+        {
+            specialDescriptors.AddRange(specialEffect.EffectDescriptors);
         }
         return specialDescriptors;
     }
@@ -343,16 +344,19 @@
     /// </summary>
     public float GetIndustryCost(ICostResolutionContext context)
     {
+        ICost[] costs = this.Constructible.Costs;
+        if (costs == null)
+        {
+            return 0f;
+        }
         float industryCost = 0f;
-        if (this.Constructible.Costs != null)
-        {
-            for (int i = 0; i < this.Constructible.Costs.Length; i++)
-            {
-                if (this.Constructible.Costs[i].ResourceName == DepartmentOfTheTreasury.Resources.SystemProduction)
-                {
-                    industryCost += DepartmentOfTheTreasury.GetProductionCost(context, this.Constructible.Costs[i]);
-                }
-            }
+        foreach (ICost cost in costs)
+        {
+            if (cost.ResourceName != DepartmentOfTheTreasury.Resources.SystemProduction)
+            {
+                continue;
+            }
+            industryCost += DepartmentOfTheTreasury.GetProductionCost(context, cost);
         }
         return industryCost;
     }
